The printer options in the print dialog fail badly when a device cannot be used. If AutoCAD cannot load the chosen printer or plot configuration, picking it in the printer list or opening the media-name drop-down throws out of the event handler. The driver-properties button gives no feedback when the printer cannot be opened. If the driver fails to report its settings size, the handler still goes on and allocates a buffer from that result. The dialog should instead tell the user which printer could not be used and why, and stay usable. A cancelled properties dialog should remain silent.

Three handlers talk to printing devices, and none of them expects a device to misbehave. ToggleMediaList and PrinterNameCombo_SelectedIndexChanged both call PlotConfigManager.SetCurrentConfig with the combo text and then RefreshMediaNameList. Neither call is guarded. A device name that AutoCAD cannot resolve probably makes SetCurrentConfig throw an Autodesk runtime exception, and that exception escapes an event handler inside a modal form. Examples are a removed .pc3 file or a Windows printer that has since disappeared. In ToggleMediaList an exception from RefreshMediaNameList or GetLocalMediaName also skips plotConfig.Dispose, because Dispose sits after the loop with no finally.

CacheDevMode has quieter problems. If OpenPrinter fails it just returns, so the user presses the button and nothing happens. The first DocumentProperties call, with mode 0, returns the DEVMODE size, and a negative result means the driver failed. That value still goes straight into Marshal.AllocHGlobal, which cannot produce a usable buffer for it. The second call is checked with != 1, which lumps two cases together. A user cancel (IDOK not returned) is fine to ignore. A negative failure from the driver should be reported.

For the plot configuration handlers I catch the file's Exception alias, the Autodesk runtime exception. That is probably what the managed plotting API throws for a bad device. I show a warning with MessageBox.Show, owned by the form and captioned with this.Text, and include the printer name and ex.Message. I do not catch System.Exception. Anything else is a real bug and should not be papered over with a printer message. In ToggleMediaList the media names are now gathered inside try with a finally that disposes plotConfig whenever it was obtained. So the config is released both on success and on failure, and the disposal comment is changed to say so. On failure the handler returns before the visibility toggle. The box was hidden on this path, so it stays hidden instead of popping up empty.

In PrinterNameCombo_SelectedIndexChanged the printer name is written to the config before the device is touched, and I leave that order alone. When loading fails, the plot-to-file check box must still end up in a sensible state. A previous printer may have left it locked. So the catch does what the "any other capability" branch does: it enables the box, restores AppState.PrintSettings.PrintToFile, and then returns. The comment above the capability checks is extended to cover this case. I considered adding disposal of plotConfig here too. The current code never disposes it in this handler, though, and changing that is a separate decision.

In CacheDevMode the OpenPrinter failure now shows a warning that the driver settings were not changed. A size of zero or less closes the printer handle and warns before any allocation happens. The result of the second DocumentProperties call is kept in a local. Any result other than 1 still frees the buffer, closes the printer and leaves PrinterDevModes untouched. Only a negative result also shows a message, so cancelling stays silent. I do not read Marshal.GetLastWin32Error. Whether the native declarations set SetLastError still has to be checked, and a misleading code is worse than none.

Here are two examples. Suppose PrinterCombo.Text names a .pc3 file that no longer exists and the user opens the drop-down. Today SetCurrentConfig throws out of ToggleMediaList. Afterwards the user sees "The media names of printer "X.pc3" could not be read: …", and ProgressBox stays hidden. Now suppose a driver returns -1 from the mode 0 call. Today AllocHGlobal(-1) is attempted. Afterwards the printer handle is closed and the user is told the driver did not report its settings size.

A test should check several things. An unresolvable device name in the printer list leaves NoneCheck enabled and showing the saved PrintToFile value. A failing media lookup never makes ProgressBox visible. A cancel in the properties dialog produces no message and leaves both PrinterLst and DevModLst at their previous counts. The successful paths, including the NoPlotToFile and MustPlotToFile locking, must behave exactly as before.

@@ -93,13 +93,28 @@
             {
                 // RefreshMediaNameList must run before CanonicalMediaNames is read. Each canonical
                 // name is turned into its local display name in the same order, and the config is
-                // disposed once the strings are copied.
-                PlotConfig plotConfig = PlotConfigManager.SetCurrentConfig(this.PrinterCombo.Text);
-                plotConfig.RefreshMediaNameList();
-                string[] strArray = new string[plotConfig.CanonicalMediaNames.Count];
-                for (int index = 0; index <= strArray.Length - 1; ++index)
-                    strArray[index] = plotConfig.GetLocalMediaName(plotConfig.CanonicalMediaNames[index]);
-                plotConfig.Dispose();
+                // disposed once the strings are copied or the device could not be read. A printer
+                // that cannot be loaded is reported and the box stays hidden.
+                string[] strArray;
+                PlotConfig plotConfig = null;
+                try
+                {
+                    plotConfig = PlotConfigManager.SetCurrentConfig(this.PrinterCombo.Text);
+                    plotConfig.RefreshMediaNameList();
+                    strArray = new string[plotConfig.CanonicalMediaNames.Count];
+                    for (int index = 0; index <= strArray.Length - 1; ++index)
+                        strArray[index] = plotConfig.GetLocalMediaName(plotConfig.CanonicalMediaNames[index]);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The media names of printer \"" + this.PrinterCombo.Text + "\" could not be read: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                finally
+                {
+                    if (plotConfig != null)
+                        plotConfig.Dispose();
+                }
                 this.ProgressBox.Lines = strArray;
                 this.ProgressBox.BringToFront();
             }
@@ -172,11 +187,23 @@
             // use the bare printer name.
             AppState.PrintSettings.PrinterName = this.PrinterCombo.Text.TrimEnd('\0');
             AppState.ConfigFile.WriteString(StringTable.StringTable.GetString(174), StringTable.StringTable.GetString(324), AppState.PrintSettings.PrinterName);
-            PlotConfig plotConfig = PlotConfigManager.SetCurrentConfig(AppState.PrintSettings.PrinterName);
-            plotConfig.RefreshMediaNameList();
             // The device decides the check box. NoPlotToFile forces it unchecked and locked, and
             // MustPlotToFile forces it checked and locked. Any other capability unlocks it and
-            // restores the saved PrintToFile value.
+            // restores the saved PrintToFile value. A device that cannot be loaded is reported
+            // and treated like the last case.
+            PlotConfig plotConfig;
+            try
+            {
+                plotConfig = PlotConfigManager.SetCurrentConfig(AppState.PrintSettings.PrinterName);
+                plotConfig.RefreshMediaNameList();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The printer \"" + AppState.PrintSettings.PrinterName + "\" could not be loaded: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.NoneCheck.Enabled = true;
+                this.NoneCheck.Checked = AppState.PrintSettings.PrintToFile;
+                return;
+            }
             if (plotConfig.PlotToFileCapability == PlotToFileCapability.NoPlotToFile)
             {
                 this.NoneCheck.Enabled = false;
@@ -198,25 +225,39 @@
         private void CacheDevMode(object sender, EventArgs e)
         {
             // The same cleaned name is used to open the printer and as the key in PrinterDevModes.
-            // If OpenPrinter fails, the method returns with the cache unchanged.
+            // If OpenPrinter fails, the user is told and the method returns with the cache
+            // unchanged.
             string pPointer = this.PrinterCombo.Text.Replace("->", "").Trim();
             IntPtr phPrinter;
             IntPtr phPrinter2 = IntPtr.Zero;
             if (!WindowMessaging.NativeMethods.OpenPrinter(pPointer, out phPrinter, ref phPrinter2))
-                return;
+            {
+                MessageBox.Show(this, "The printer \"" + pPointer + "\" could not be opened. Its driver settings were not changed.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             IntPtr devModeIn = IntPtr.Zero;
             // A first call with mode 0 only reports the DEVMODE buffer size in bytes. The second
             // call, with mode 6 (DM_IN_PROMPT | DM_OUT_BUFFER), shows the driver's properties
             // dialog owned by this form and writes the result into the allocated buffer.
             int devModeSize = WindowMessaging.NativeMethods.DocumentProperties(IntPtr.Zero, phPrinter, pPointer, phPrinter2, phPrinter2, 0);
+            // A size of zero or less means the driver failed, so nothing is allocated.
+            if (devModeSize <= 0)
+            {
+                WindowMessaging.NativeMethods.ClosePrinter(phPrinter);
+                MessageBox.Show(this, "The driver of printer \"" + pPointer + "\" did not report the size of its settings.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The buffer is sized from the first call. A result other than 1 (IDOK), for example
             // when the user cancels the dialog, frees the buffer and closes the printer without
-            // touching the cache.
+            // touching the cache. Only a negative result, a driver failure, is reported.
             IntPtr devModeOut = Marshal.AllocHGlobal(devModeSize);
-            if (WindowMessaging.NativeMethods.DocumentProperties(this.Handle, phPrinter, pPointer, devModeOut, devModeIn, 6) != 1)
+            int dialogResult = WindowMessaging.NativeMethods.DocumentProperties(this.Handle, phPrinter, pPointer, devModeOut, devModeIn, 6);
+            if (dialogResult != 1)
             {
                 Marshal.FreeHGlobal(devModeOut);
                 WindowMessaging.NativeMethods.ClosePrinter(phPrinter);
+                if (dialogResult < 0)
+                    MessageBox.Show(this, "The driver settings of printer \"" + pPointer + "\" could not be read.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // PrinterLst and DevModLst are parallel lists: the printer named at index i owns the
